While sweeping a length around its circle, dragging close to the centre makes the head swing wildly, because tiny pointer moves become large turns. The start of a drag already refuses that central area. Later moves should hold the head still there, keep the drag alive, and resume on leaving it.

AllowStartControl turns a drag away when the pointer's screen distance to m_PosPivot is under a quarter of the on-screen distance between m_PosPivot and m_PosRepere. DragMove has no such test of its own: it stores m_MousePos and goes straight on to build the arc constraint, whose end is the mouse snapped onto the circle. The snap probably follows the direction from the centre, so the closer the pointer is, the more a small move turns the head, and each turn becomes an arc to sweep.

Take an on-screen radius of 200 px. A pointer going from 10 px right of the centre to 10 px above it travels about 14 px, yet today that asks for a quarter turn, even though a drag could not start there. With the hold, both positions are under 50 px, so DragMove returns before any constraint exists and the head stays put. At 60 px nothing changes, and at exactly 50 px the head still follows, because the comparison is strict.

I want one definition of the central area, so the distance comparison moves into a helper that both the start check and DragMove call. The start check keeps the same result. Limiting the turn per move would be an alternative, but it would make fast, legitimate sweeps lag and bring in a second threshold to tune. Returning false, as a rejected start does, would suggest that the drag is over; CbInputMgr calls DragMove and DragEnd, so true is the right answer for a snake that is only waiting.

The cost is that a pointer crossing the centre gives one large arc on leaving, from the held head to the new point. Which way round RlCircleToLength takes a near half turn still has to be checked. A test should pin down that a move inside the area returns true and leaves both ends of the snake unchanged, that the next move outside moves the head again, and that the first move is still refused inside the area.

@@ -176,12 +176,21 @@
         {
             return false;
         }
-        if(Vector2.Distance(GUIUtil.AdaptRealToScreen(_Evt.m_RealPos), GUIUtil.AdaptRealToScreen(m_PosPivot)) < 
-           Vector2.Distance(GUIUtil.AdaptRealToScreen(m_PosPivot), GUIUtil.AdaptRealToScreen(m_PosRepere))/4.0f)
+        if(IsNearPivot(_Evt.m_RealPos))
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the screen distance from the centre is under a quarter of the on-screen radius,
+    /// where the direction from the centre is too unstable to steer the head.
+    /// </summary>
+    bool IsNearPivot(Vector2 _RealPos)
+    {
+        return Vector2.Distance(GUIUtil.AdaptRealToScreen(_RealPos), GUIUtil.AdaptRealToScreen(m_PosPivot)) <
+               Vector2.Distance(GUIUtil.AdaptRealToScreen(m_PosPivot), GUIUtil.AdaptRealToScreen(m_PosRepere))/4.0f;
     }
 
     /// <summary>
@@ -247,6 +256,11 @@
         }
         m_MousePos = _Evt.m_RealPos;
         
+        // Near the centre a tiny move would swing the head a long way, so it holds its last
+        // position; the drag stays active and resumes once the mouse leaves that area.
+        if(IsNearPivot(m_MousePos))
+            return true;
+
         RlCircleToLength.ConstraintArc Constraint = new RlCircleToLength.ConstraintArc();
         if(m_FoundCircle != null)
         {
